OrionDeviceTypeFeature tells its listeners that the feature changed only once, right after the initial read. When the option board, gas measurement type, fork type or interface type changes later, the stored code is updated but nobody is told, so anything built on the earlier answers stays wrong until it happens to ask again. After a failed initial read this is worse, because the single notification goes out before any code is known. Listeners should be told whenever a later change can alter an answer, including one arriving during the first notification, and not when nothing relevant changed.

The feature turns four integer codes into yes or no answers, and it has one way of saying that those answers may have moved: OnFeatureChanged with _FeatureName. Today that call is made in the read callback, just after _IsInitialized is set. The four change handlers assign a converted value to a field and stop there. The feature therefore keeps itself current but keeps the news to itself, and a listener that reacted to the first notification has no reason to ask again.

The failed read shows the gap most clearly. The callback sets _IsInitialized and notifies whether or not the read succeeded, and the comment there admits that every field may still be -1 at that moment. If the board variable then reports 21, the handler stores it and every board answer becomes meaningful, yet the listeners have already heard their only notification and acted on a set of empty answers.

A second, smaller gap sits in the order of the callback. The notification goes out first and the handlers are attached afterwards. A code that changes while listeners are still working through that first notification has no handler waiting for it, so it is neither stored nor announced. If a listener throws out of that call, the attachments after it are never reached at all, and the codes stop being tracked for good.

Notifying from the handlers unconditionally would be the shortest answer, but it is too noisy. A change event can carry a value that converts to the code already held, for instance when the initial read has just delivered the same number. Listeners probably rebuild menus or pages on this signal, so a repeat of a known code should be silent. Comparing the new code with the stored one before assigning settles that cheaply.

There is a further distinction between the codes. The gas code decides answers only while the board code is 21, and the fork code only while it is 22. If a gas code arrives on a fork board, no answer moves, so I want it stored but not announced. Nothing is lost by staying quiet: if the board later becomes 21, that change is announced itself, and a listener asking then gets the gas code that was kept. The board and interface codes always count, so any real change in them is announced.

I considered going further and comparing every answer before and after each change, so that a move between two codes that match no subtype would also be silent. That would need a list of all query names kept in step with the queries, and a run through all of them on every event. An occasional notification for a move between two unrecognised codes costs a listener one extra round of questions, which is a fair price for a rule that can be read in one line.

The comparison is the same for all four codes, so it belongs in one small helper, StoreCode, which converts the value, compares it, assigns it when it differs and returns whether it did. Each handler keeps its own condition beside the call, because that condition is the part that varies. The note about how Convert.ToInt32 treats strings and floating-point values moves to the helper, since that is where the conversion now happens.

Take a fork board, OutputOptionBoard 22, with ForkType 1, and an event carrying "2". At present ForkType becomes 2 and nothing else happens, so a page chosen for code 1 stays up. With the new handler, StoreCode converts "2" to 2, sees that it differs from 1, stores it and returns true; the board is 22, so the listeners are notified and can ask again. If the same event comes a second time, StoreCode returns false and nobody is disturbed.

Now take the same board with GasMeasurementType -1 and an event carrying 4 from the ELVABEXDeviceSelect variable. Both before and after, the field ends up as 4. The new handler finds that the code differs but that the board is not 21, so it stays silent. When an event later moves the board code from 22 to 21, the board handler notifies, and by then the gas code is already 4, so listeners see a complete picture from that one notification.

For the ordering I attach the handlers before the first notification. The four attachments repeat the same get, null check and subscribe steps, and lifting them out of the callback makes the order easy to see: mark as initialized, attach, notify. The variables are still requested in the same sequence, and a variable that comes back null is still skipped. A change that lands after attachment but before the first notification is announced on its own, and the first notification follows; listeners then ask twice and get the current answer both times.

That order has a cost worth stating. If requesting a variable throws, the exception now comes before the first notification, where today it would come after it. I accept that, because the opposite failure, a listener whose exception leaves the feature permanently untracked, seems the likelier of the two. A change between the completion of the read and the attachment can still slip through. Closing that window would mean attaching before the read is issued, with the read result then able to overwrite a newer value, and I do not want to take that on here.

Calling InitializeFeature again still attaches each handler a second time, as it does now. With the comparison in place this does not double the notifications: the first handler stores the code and announces it, and the second finds the code already held. I leave the repeated attachment alone and say so in the comment beside it.

Null values and bad values in the handlers keep their present treatment. The null check still guards the call, so an event without a value leaves the last known code in place and announces nothing. A value that cannot be converted still throws out of the handler, before the field is touched. What is new is that listeners now run inside the event raised by the variable, so slow work in a listener holds up whoever raised it. The existing callers of the notification probably cope with that, but it should be checked.

Tests should pin down the count of notifications as well as the answers. With a successful read there is one; a differing fork code on board 22 adds one, and the same code again adds none. A gas code on board 22 adds none but is there once the board becomes 21. A failed read followed by a board event gives a second notification with the board answer true. Finally, a listener that triggers an interface change from within the first notification should see that change stored and announced.

@@ -4,7 +4,8 @@
  * the read callback. IsFeatureEnabled maps each query name to a comparison on those fields, with
  * the board code gating the gas and fork subtype checks. The fields are written by the read
  * callback and the change handlers and read by queries, so results depend on what has arrived so
- * far. InitializeFeature must run before queries give anything but false.
+ * far. A later change that can alter an answer is announced through OnFeatureChanged, as the
+ * initial read is. InitializeFeature must run before queries give anything but false.
  */
 using SOLRELIO.Feature;
 using SOLRELIO.Network;
@@ -97,40 +98,62 @@
                     // These run whether or not the read succeeded, so after a failed read
                     // listeners are told the feature changed while every field may still be -1.
                     _IsInitialized = true;
-                    // The change notification fires before the handlers below are attached, so a
-                    // query made from a listener sees only the values from the read.
-                    this.OnFeatureChanged(_FeatureName);
-                    // After the initial read, GasMeasurementType is tracked through the
-                    // ELVABEXDeviceSelect variable and not the GasMeasurementType item.
-                    IVariable gasMeasurementTypeContainer = _Device.GetOrCreateVariable("ELVABEXDeviceSelect");
-                    if (gasMeasurementTypeContainer != null)
-                    {
-                        gasMeasurementTypeContainer.ValueChanged += new ValueChangedDelegate(gasMeasurementTypeValue_ValueChanged);
-                    }
-                    // Each subscription is made once per completed read callback; calling
-                    // InitializeFeature again attaches the handlers a second time.
-                    IVariable forkTypeContainer = _Device.GetOrCreateVariable("ForkType");
-                    if (forkTypeContainer != null)
-                    {
-                        forkTypeContainer.ValueChanged += new ValueChangedDelegate(forkTypeValue_ValueChanged);
-                    }
-                    IVariable interfaceTypeContainer = _Device.GetOrCreateVariable("InterfaceType");
-                    if (interfaceTypeContainer != null)
-                    {
-                        interfaceTypeContainer.ValueChanged += new ValueChangedDelegate(interfaceTypeValue_ValueChanged);
-                    }
-
-                    IVariable OutputOptionBoardContainer = _Device.GetOrCreateVariable("OutputOptionBoard");
-                    if (OutputOptionBoardContainer != null)
-                    {
-                        OutputOptionBoardContainer.ValueChanged += new ValueChangedDelegate(outputOptionBoardValueContainer_ValueChanged);
-                    }
+                    // The handlers are attached before the change notification, so a code that
+                    // changes while listeners are still reacting to it is stored and announced too.
+                    // Calling InitializeFeature again attaches the handlers a second time; the
+                    // second one finds its code already stored and announces nothing.
+                    AttachCodeHandlers();
+                    this.OnFeatureChanged(_FeatureName);
                 }));
 
             _Log.Info("Exiting : OrionDeviceTypeFeature :: Initialize");
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Attaches the change handlers to the device variables that carry the four codes.
+        /// </summary>
+        private void AttachCodeHandlers()
+        {
+            // After the initial read, GasMeasurementType is tracked through the
+            // ELVABEXDeviceSelect variable and not the GasMeasurementType item.
+            AttachCodeHandler("ELVABEXDeviceSelect", new ValueChangedDelegate(gasMeasurementTypeValue_ValueChanged));
+            AttachCodeHandler("ForkType", new ValueChangedDelegate(forkTypeValue_ValueChanged));
+            AttachCodeHandler("InterfaceType", new ValueChangedDelegate(interfaceTypeValue_ValueChanged));
+            AttachCodeHandler("OutputOptionBoard", new ValueChangedDelegate(outputOptionBoardValueContainer_ValueChanged));
+        }
+
+        /// <summary>
+        /// Attaches one change handler. A variable the device does not supply is skipped.
+        /// </summary>
+        /// <param name="variableName">Device variable name</param>
+        /// <param name="handler">Handler for its value changes</param>
+        private void AttachCodeHandler(string variableName, ValueChangedDelegate handler)
+        {
+            IVariable variable = _Device.GetOrCreateVariable(variableName);
+            if (variable != null)
+            {
+                variable.ValueChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stores a code that arrived through a change event.
+        /// </summary>
+        /// <param name="code">Field that holds the code</param>
+        /// <param name="value">Value carried by the event, not null</param>
+        /// <returns>True when the code differs from the one held before</returns>
+        private static bool StoreCode(ref int code, object value)
+        {
+            // Convert.ToInt32 parses string values and rounds floating-point ones, so both "4"
+            // and 4.0 store 4, while a non-numeric string throws and leaves the field as it was.
+            int newCode = Convert.ToInt32(value);
+            if (newCode == code)
+                return false;
+            code = newCode;
+            return true;
+        }
 
         /// <summary>
         /// Convert.ToInt32 turns a null value into 0, so an item present with a null value sets its
@@ -181,9 +204,12 @@
             // UpdateResult, where null becomes 0.
             if (args.Value != null)
             {
-                // Convert.ToInt32 parses string values and rounds floating-point ones, so both "4"
-                // and 4.0 store 4, while a non-numeric string throws.
-                GasMeasurementType = Convert.ToInt32(args.Value);
+                // The gas code decides answers only while the board code is 21. On any other board
+                // it is kept without a notification; a later change of board announces itself.
+                if (StoreCode(ref GasMeasurementType, args.Value) && OutputOptionBoard == 21)
+                {
+                    this.OnFeatureChanged(_FeatureName);
+                }
             }
         }
 
@@ -192,7 +218,11 @@
             
             if (args.Value != null)
             {
-                ForkType = Convert.ToInt32(args.Value);
+                // As with the gas code, the fork code decides answers only on its own board, 22.
+                if (StoreCode(ref ForkType, args.Value) && OutputOptionBoard == 22)
+                {
+                    this.OnFeatureChanged(_FeatureName);
+                }
             }
         }
 
@@ -200,7 +230,11 @@
         {
             if (args.Value != null)
             {
-                InterfaceType = Convert.ToInt32(args.Value);
+                // The interface answers do not depend on the board, so every new code is announced.
+                if (StoreCode(ref InterfaceType, args.Value))
+                {
+                    this.OnFeatureChanged(_FeatureName);
+                }
             }
         }
 
@@ -208,7 +242,11 @@
         {
             if (args.Value != null)
             {
-                OutputOptionBoard = Convert.ToInt32(args.Value);
+                // A new board code also brings the stored gas or fork code into or out of effect.
+                if (StoreCode(ref OutputOptionBoard, args.Value))
+                {
+                    this.OnFeatureChanged(_FeatureName);
+                }
             }
         }
 
